The zone's plants view always shows the electric and the thermal list in full. In a zone with many electric plants, the user has to scroll past all of them to reach the thermal ones, and nothing lets them put a list out of the way. Let the user tap either header to fold its list away, and tap again to bring it back. A folded header should look different from an open one. Both lists start as they do today. Adding a plant from the toolbar must never leave its list folded.

The constructor upper-cases the header texts, fills ListViewElettriche and ListViewTermiche with their lists, and stops there. The headers are plain text with no interaction, so both lists take whatever room their rows need for as long as the view lives. The file comment describes two lists in one view, so a long first list pushes the second one down, and someone working only on thermal plants pays for that each time they open the zone.

The natural handle is the header itself, since it already names the section and stays on screen when the list goes. I attach a TapGestureRecognizer to each header, which needs no new import because Xamarin.Forms is already in use. An extra toolbar button would be the other route, but it would have to say which list it acts on, and the toolbar already carries a button that asks a question.

For the folding itself I switch IsVisible on the container rather than clearing its Content. That matters because ListaCentraliTermiche, and its electric counterpart, cast the Content back to the list type and return null if something else is there. Emptying the container would make those properties return null just because the user tapped a header. With IsVisible the list object stays in place, keeps its state, and is still reachable while folded.

I keep the state in two public properties, CentraliElettricheEspanse and CentraliTermicheEspanse, that read IsVisible directly. There is no separate flag that could drift from what the screen shows. The setter changes the visibility and the header text together, so the tap handler and the toolbar path cannot end up with a folded list under an open-looking header. They are public because a page may reasonably want to open the view with one section folded, though nothing has to use them.

The header needs a sign that something is folded, otherwise an absent list looks like an empty one. I put a small right-pointing triangle before the title only while the list is folded. Take a thermal title of "Centrali termiche": today the header reads "CENTRALI TERMICHE" permanently. With the change it still reads that at the start, becomes "▸ CENTRALI TERMICHE" after one tap, and returns to "CENTRALI TERMICHE" after the second. Marking the open state too would advertise the tap better, but it would alter the view for everyone who never folds anything, so I accept that the gesture is a little quiet.

The toolbar is the case that is easy to miss. If the thermal list is folded and the user picks the thermal option in the action sheet, invoking OnAddCentraleTermica alone would add the plant to a list nobody can see. So each branch first sets its own section to expanded and then invokes its callback with the same sender and event args as now. With res equal to tastoTermica, the present code only invokes the callback; the new code unfolds the thermal list and then invokes it, and a folded electric list stays folded. Cancelling matches neither label, so it unfolds nothing.

The constructor does not assign the new properties. Whatever visibility the markup gives the containers stays in force until the first tap or the first add, and the starting look does not change. One thing still has to be checked on a device: that the surrounding layout closes the gap when a container is hidden. A stack layout does this, while a grid with fixed or proportional rows would leave blank space. The headers are probably labels, which accept tap gestures without trouble.

A test should set CentraliTermicheEspanse to false and check that the header gains the marker, that ListaCentraliTermiche is still the same non-null object, and that the electric section is untouched. Setting it back to true should restore the exact original header text. A second test should fold a section, choose its option in the action sheet, and confirm that the section is already open when the callback runs.

@@ -2,7 +2,8 @@
  * Shows a zone's electric and thermal plants in two lists and builds a toolbar button that asks
  * which kind of plant to add. The constructor binds the view model, upper-cases both headers and
  * places a list built from viewmodel.Item in each container; the list properties cast that content
- * back and return null if it was replaced.
+ * back and return null if it was replaced. Tapping a header folds its list away or shows it again;
+ * choosing a kind of plant from the toolbar button unfolds the matching list first.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,38 @@
             get => this.ListViewTermiche.Content as CentraliTermicheZonaList;
         }
 
+        /// <summary>
+        /// False while the electric list is folded away; the list itself stays in its container.
+        /// </summary>
+        public bool CentraliElettricheEspanse
+        {
+            get => this.ListViewElettriche.IsVisible;
+            set
+            {
+                this.ListViewElettriche.IsVisible = value;
+                this.IntestazioneCentraliElettriche.Text = GetTestoIntestazione(Resx.Localization.ListTitlePowerPlants, value);
+            }
+        }
+
+        /// <summary>
+        /// False while the thermal list is folded away; the list itself stays in its container.
+        /// </summary>
+        public bool CentraliTermicheEspanse
+        {
+            get => this.ListViewTermiche.IsVisible;
+            set
+            {
+                this.ListViewTermiche.IsVisible = value;
+                this.IntestazioneCentraliTermiche.Text = GetTestoIntestazione(Resx.Localization.ListTitleTermicPlants, value);
+            }
+        }
+
+        // Only a folded section carries the right-pointing triangle.
+        private static string GetTestoIntestazione(string titolo, bool espansa)
+        {
+            return espansa ? titolo.ToUpper() : "\u25B8 " + titolo.ToUpper();
+        }
+
         public Centrali (AppSopralluoghi.ViewModels.CentraliUnita.ZonaViewModel viewmodel)
         {
             InitializeComponent ();
@@ -36,6 +69,14 @@
             // Both lists receive the same Item, so they show plants of one zone.
             ListViewElettriche.Content = new CentraliElettricheZonaList(viewmodel.Item);
             ListViewTermiche.Content = new CentraliTermicheZonaList(viewmodel.Item);
+
+            TapGestureRecognizer tapElettriche = new TapGestureRecognizer();
+            tapElettriche.Tapped += (o, ea) => CentraliElettricheEspanse = !CentraliElettricheEspanse;
+            IntestazioneCentraliElettriche.GestureRecognizers.Add(tapElettriche);
+
+            TapGestureRecognizer tapTermiche = new TapGestureRecognizer();
+            tapTermiche.Tapped += (o, ea) => CentraliTermicheEspanse = !CentraliTermicheEspanse;
+            IntestazioneCentraliTermiche.GestureRecognizers.Add(tapTermiche);
         }
 
         /// <summary>
@@ -53,11 +94,14 @@
                 // Cancel or dismissal returns text matching neither label, so nothing is invoked.
                 if (tastoElettrica.Equals(res))
                 {
+                    // Unfold first, so the new plant does not end up in a hidden list.
+                    CentraliElettricheEspanse = true;
                     // The original toolbar sender and event args are forwarded unchanged.
                     OnAddCentraleElettrica.Invoke(o, ea);
                 }
                 else if (tastoTermica.Equals(res))
                 {
+                    CentraliTermicheEspanse = true;
                     OnAddCentraleTermica.Invoke(o, ea);
                 }
             };
